The CLR procedure dialog gives no warning when two checked methods end up with the same procedure name, or when a name is cleared. Apply sends both, so at most one is created and the other simply fails. Clearing a name also leaves an empty cell while the old name is still used. After a failed Apply the form stays open, but nothing shows which rows failed. Checked rows that cannot be registered as they stand should be flagged in the list with the reason, and they should not be sent. Rows whose registration failed should be flagged too.

The dialog shows one row per unregistered method. Each row's Tag holds a CLRProcInfo, and the handlers copy the check state, name and description into those objects. Apply walks a copy of the items. For each checked row it calls mainForm.CreateCLRProcedure with the stored name. A row that succeeds is dropped from procs and removed from the list. A row that fails only clears the done flag, so Apply returns false and the form stays open.

The weakness is that Apply trusts whatever names the rows hold. Nothing stops two checked rows from carrying the same procedure name. The user can rename one row to match another. The assembly may also have overloads, which probably share a method name and differ only in FullHostedName and Signature. In that case Apply registers the first row and the second one fails. Which row wins depends only on list order. The user then sees the form stay open, with the failed row looking exactly like any other row and no reason given.

The label edit handler has a related gap. It ignores a null or empty e.Label, so the stored name is kept. It does not cancel the edit, though, so an empty label is still committed to the cell. The cell goes blank while info.Name keeps the old value, and Apply uses that old value. A label made only of spaces passes the IsNullOrEmpty test and becomes the stored name. The registration call is then bound to fail.

I want the list to explain itself. Any checked row whose name is blank, or matches the name of another checked row, gets marked. Any row whose last registration failed gets marked too. A marked row shows in red and has a tool tip that gives the reason. Apply skips the conflicting rows entirely. Sending them is pointless: the result is decided by row order, and it leaves a stray procedure the user may not have wanted under that name. Rows without conflicts are still registered as they are today, so one duplicate pair does not block the rest of the batch.

The marking has to stay current while the user works, not only at Apply. I therefore put it in one private method that recomputes everything from the CLRProcInfo objects. The constructor calls it once, the ItemChecked handler calls it, the AfterLabelEdit handler calls it, and Apply calls it before and after the loop. The method works from info.Name and info.Checked, not from the cells. This matters because AfterLabelEdit runs before the ListView commits the new text, and the header comment already says the objects, not the cells, are the source of truth. For each checked row, the method counts names in a Hashtable keyed with StringComparer.OrdinalIgnoreCase, after trimming. Procedure names are probably matched without regard to case by the database. The method then colours each row, sets its ToolTipText, collects the conflicting rows into a conflictItems list, and returns the first marked row or null.

Failures need a memory of their own, because a failed call leaves no trace on the info object. I keep the rows in a failedItems ArrayList, in the style of the ArrayList that Apply already uses. Apply clears it before registering and adds every row whose CreateCLRProcedure call returns false. Unchecking a row or renaming it removes that row from failedItems. The old failure no longer describes the row's state, so the red mark goes away at once and does not linger until the next Apply.

I considered blocking the whole Apply whenever any conflict exists. That would change more than needed, because rows with no conflict would be held back for no reason. I also considered renaming duplicates automatically, for example by appending the signature. That guesses at names the user never chose, and the names become part of the database. Flagging and skipping keeps the user in charge.

For the label edit, I keep a null label as a plain cancel. A label that is empty or only spaces is now refused with e.CancelEdit = true. The cell then returns to the stored name, and no name appears that Apply could not use. Trimming a valid label before storing it would leave the cell and the object disagreeing about spaces, so I store the label as typed. Trimming only happens inside the name comparison.

Apply's return value keeps its meaning of "everything asked for was done". The final call to the marking method returns null only when no checked row is left with a conflict and no row failed. That is now the exact condition for returning true. Successful rows are removed before that final pass, so they cannot be marked. Conflicting rows stay checked and red. When something is marked, the first marked row gets EnsureVisible so the user can find it in a long list. I deliberately do not select it. Selecting would fire SelectedIndexChanged and replace the text in the description box.

A few details need support. Tool tips only show when ShowItemToolTips is on, so the constructor sets it. Color needs a using for System.Drawing, which a WinForms project references anyway. ForeColor is reset to the list's own ForeColor for unmarked rows, and UseItemStyleForSubItems is on by default, so the whole row takes the colour. The marking method only reads check states, so it does not trigger ItemChecked itself. It is also safe if ItemChecked fires while the handle is created, because both lists are field initializers. The header comment's account of Apply becomes incomplete, so I extend it. The comment on the old label rule and the closing comment in Apply are rewritten to match.

Take two overloads that both arrive checked under the name Double. Today, Apply calls CreateCLRProcedure("Double", …) twice. The first call succeeds and its row disappears. The second call probably fails, and its row stays with no explanation. Under the new lines, both rows show red from the moment the dialog opens, with the tip "Another checked method is also named Double.". Apply sends neither row, registers everything else, returns false, and scrolls to the first red row. If the user renames one row to DoubleExact, both marks clear immediately, and the next Apply registers both. As a second example, a user who deletes the text of a name cell today sees an empty cell while "Double" is still sent. Now the edit is cancelled and the cell shows Double again.

Existing callers keep what they get. The constructor signature, procsListView and descriptionTextBox are unchanged, and setting descriptionTextBox.Text still reaches the selected row's info and cell. A test should pin down several cases. Two checked rows with names that differ only in case are both marked and neither is registered, while an unrelated checked row still is. Unchecking one of the pair clears both marks. A blank label edit leaves the stored name and the cell text unchanged. A row whose registration fails stays, with a tool tip and Apply returning false.

@@ -4,9 +4,13 @@
  * description straight into those objects, so Apply reads the objects and not the cells. Apply
  * registers each checked method through MainForm.CreateCLRProcedure. A method that succeeds is
  * dropped from both procs and the list; one that fails stays, and the form stays open.
+ * Checked rows whose name is blank or shared (ignoring case) with another checked row are not
+ * sent at all. Such rows, and rows whose registration failed, are shown in red with a tool tip
+ * that gives the reason.
  */
 using System;
 using System.Collections;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace DBASampleTool
@@ -26,6 +30,15 @@
         /// by full hosted name.
         /// </summary>
         private readonly CLRProcInfoList procs;
+        /// <summary>
+        /// Checked rows whose name is blank or clashes with another checked row, as found by the
+        /// last MarkProblemRows call. Apply does not register them.
+        /// </summary>
+        private readonly ArrayList conflictItems = new ArrayList();
+        /// <summary>
+        /// Rows whose last registration failed. A row leaves this list when it is unchecked or renamed.
+        /// </summary>
+        private readonly ArrayList failedItems = new ArrayList();
 
         public CreateCLRProcForm(MainForm mainForm) : base("CreateCLRProcForm", mainForm.CloseChildForm, 700, 330)
         {
@@ -41,6 +54,7 @@
             procsListView.View = View.Details;
             procsListView.CheckBoxes = procsListView.LabelEdit = procsListView.FullRowSelect = true;
             procsListView.HideSelection = false;
+            procsListView.ShowItemToolTips = true;
             procsListView.Columns.Add("Name", 150);
             procsListView.Columns.Add("Full Hosted Name", 200);
             procsListView.Columns.Add("Signature", 200);
@@ -66,18 +80,32 @@
             Controls.AddRange(new Control[] { label, procsListView });
             AddRow(8, "Description:", descriptionTextBox, 575).Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
             descriptionTextBox.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            // Methods that arrive checked under the same name (overloads, say) are flagged at once.
+            MarkProblemRows();
         }
 
         private void procsListView_ItemChecked(object sender, ItemCheckedEventArgs e)
         {
             ((CLRProcInfo)e.Item.Tag).Checked = e.Item.Checked;
+            failedItems.Remove(e.Item);
+            MarkProblemRows();
         }
 
         private void procsListView_AfterLabelEdit(object sender, LabelEditEventArgs e)
         {
-            // A null or empty label leaves the stored name unchanged.
-            if (!string.IsNullOrEmpty(e.Label))
-                ((CLRProcInfo)procsListView.Items[e.Item].Tag).Name = e.Label;
+            // A null label means the edit was cancelled. A blank label is refused, so the cell shows the
+            // stored name again and is never left empty over a name that is still used.
+            if (e.Label == null)
+                return;
+            if (e.Label.Trim().Length == 0)
+            {
+                e.CancelEdit = true;
+                return;
+            }
+            ListViewItem item = procsListView.Items[e.Item];
+            ((CLRProcInfo)item.Tag).Name = e.Label;
+            failedItems.Remove(item);
+            MarkProblemRows();
         }
 
         private void procsListView_SelectedIndexChanged(object sender, EventArgs e)
@@ -99,15 +127,66 @@
             ((CLRProcInfo)item.Tag).Description = item.SubItems[3].Text = descriptionTextBox.Text;
         }
 
+        /// <summary>
+        /// Colours red, and explains in a tool tip, every row that cannot be registered as it stands:
+        /// a checked row whose name is blank or matches another checked row's name (ignoring case
+        /// and surrounding spaces), and a row whose last registration failed. Rebuilds conflictItems
+        /// and returns the first marked row, or null when no row is marked.
+        /// </summary>
+        private ListViewItem MarkProblemRows()
+        {
+            Hashtable nameCounts = new Hashtable(StringComparer.OrdinalIgnoreCase);
+            foreach (ListViewItem item in procsListView.Items)
+            {
+                CLRProcInfo info = (CLRProcInfo)item.Tag;
+                if (!info.Checked)
+                    continue;
+                string key = ComparableName(info);
+                nameCounts[key] = nameCounts.ContainsKey(key) ? (int)nameCounts[key] + 1 : 1;
+            }
+            conflictItems.Clear();
+            ListViewItem first = null;
+            foreach (ListViewItem item in procsListView.Items)
+            {
+                CLRProcInfo info = (CLRProcInfo)item.Tag;
+                string problem = null;
+                if (info.Checked)
+                {
+                    string key = ComparableName(info);
+                    if (key.Length == 0)
+                        problem = "The procedure name is blank.";
+                    else if ((int)nameCounts[key] > 1)
+                        problem = "Another checked method is also named " + key + ".";
+                }
+                if (problem != null)
+                    conflictItems.Add(item);
+                else if (failedItems.Contains(item))
+                    problem = "Registration of this method failed.";
+                item.ForeColor = problem == null ? procsListView.ForeColor : Color.Red;
+                item.ToolTipText = problem ?? string.Empty;
+                if (problem != null && first == null)
+                    first = item;
+            }
+            return first;
+        }
+
+        private static string ComparableName(CLRProcInfo info)
+        {
+            return info.Name == null ? string.Empty : info.Name.Trim();
+        }
+
         protected override bool Apply()
         {
             mainForm.SelectAssemblyNode(assemblyName);
-            bool done = true;
+            // Checked rows with a blank or shared name are skipped: sending them would create at most
+            // one of the rivals, chosen only by list order.
+            MarkProblemRows();
+            failedItems.Clear();
             // The loop walks an ArrayList copy because item.Remove() changes Items while it runs.
             foreach (ListViewItem item in new ArrayList(procsListView.Items))
             {
                 CLRProcInfo info = (CLRProcInfo)item.Tag;
-                if (!info.Checked)
+                if (!info.Checked || conflictItems.Contains(item))
                     continue;
                 if (mainForm.CreateCLRProcedure(info.Name, info.FullHostedName, assemblyName, info.Description))
                 {
@@ -115,11 +194,15 @@
                     item.Remove();
                 }
                 else
-                    done = false;
-            }
-            // Returns false if any registration failed, which keeps the form open with the failed
-            // rows still listed and checked.
-            return done;
+                    failedItems.Add(item);
+            }
+            // Returns false if any checked row was skipped for its name or failed to register. That
+            // keeps the form open with those rows still listed, checked and shown in red, and the
+            // first of them is scrolled into view.
+            ListViewItem problem = MarkProblemRows();
+            if (problem != null)
+                problem.EnsureVisible();
+            return problem == null;
         }
     }
 }
